The behavior that mirrors a ListBox's selection and a bound collection only reacts to changes. Items already in the collection when the behavior attaches, or when another collection is assigned, never show as selected, and the user's next click then overwrites them. Detaching also leaves both sides hooked.

Both sides should agree from the moment the behavior is attached or given a collection, with the collection deciding, even an empty one. After detaching, neither should affect the other. Lists in single selection mode must work too, showing the collection's first item instead of failing.

The behavior is purely event driven today. OnAttached subscribes to SelectionChanged and does nothing else, and OnSelectedItemsPropertyChanged moves the CollectionChanged subscription from the old collection to the new one and does nothing else. The only code that pushes the collection into the list box sits in contextSelectedItems_CollectionChanged, so it runs only once the collection raises an event. Whatever the collection holds at the start is invisible to the list.

That is worse than a cosmetic gap. Take a list of A, B and C in Extended mode and a bound collection holding [B, C]. Under the present lines, attaching leaves nothing selected. If the user then clicks A, the selection [A] is copied over the collection, and B and C are gone without ever having been shown. With the new lines, attaching selects B and C straight away, so a click on A is a deliberate replacement of something the user can see.

Swapping collections has the same cause. Suppose the list shows [B] and a different collection holding [C] is assigned. Today the subscription moves across but the list goes on showing B, which belongs to the previous collection, and the next selection change writes from that stale state. I want the assignment to select C, and an assignment of an empty collection to clear the selection.

Somebody has to win when the two sides meet, and I let the collection win every time. The alternative is to let a list selection seed an empty collection. That looks friendly at first attach, but on a swap it would carry one record's selection into another record that genuinely has none. The cost is that a selection made in the list before attaching is cleared if the bound collection is empty. That is a visible difference, so the wanted behaviour states it outright. A null value, or a collection that is not an IList, still copies nothing and leaves the selection alone.

The end of the lifetime is the other half. Attaching hooks the list box, but nothing unhooks it on detach, and the collection keeps its reference to the behavior as well. After a detach AssociatedObject is null, and unsubscribeFromEvents goes straight through AssociatedObject, so a later selection change probably ends in a null reference when the handler tries to unhook itself. An OnDetaching override that calls unsubscribeFromEvents before the base method solves both, because AssociatedObject is still set at that point.

Once detaching releases the collection, attaching has to hook it again, or a behavior that is detached and reattached would listen on one side only. So I tie both subscriptions to the attached period. OnSelectedItemsPropertyChanged returns early when AssociatedObject is null; the dependency property has stored the value already, and OnAttached picks it up. This covers both orders, whether the collection is assigned before attaching or arrives later through a binding.

The collection handler already has the right sequence: detach both handlers, copy, subscribe both. I lift that into CopyCollectionToListBox and use it for all three occasions, namely attaching, assigning and a change notification. It always ends with each side hooked exactly once, because it unhooks first, and removing a handler that was never added is harmless for .NET events and WPF routed events alike. That matters on the first copy after attaching, when nothing is hooked yet, so I say so beside unsubscribeFromEvents. Separate subscribe calls in each place would be easier to get wrong and could leave a handler registered twice.

One detail in the property callback needs care. By the time it runs, SelectedItems already returns the new collection, so unsubscribeFromEvents cannot reach the old one. The callback must still release e.OldValue itself before the copy. The null check in contextSelectedItems_CollectionChanged also stays: if another listener detaches the behavior during the same notification, the invocation already under way can still reach this handler with AssociatedObject gone.

Single selection mode turns from a side issue into a necessary part. A WPF ListBox in that mode throws when its SelectedItems collection is modified directly, and that includes Clear. Today such a list gets by as long as only the user changes the selection, and it fails when the collection changes. Copying at attach without further thought would make it fail immediately, even with an empty collection. I therefore set SelectedItem in that mode: for [B, C] it becomes B, and for an empty collection it becomes null. The collection itself is not trimmed by this, since the list's handler is unhooked during the copy; it keeps [B, C] until the user next changes the selection. Multiple and Extended lists still go through Transfer, as they do now.

Other listeners on the list box will notice that SelectionChanged can now fire while the behavior attaches or receives a collection. That follows directly from making the selection correct at that moment, and the behavior's own handler does not respond to it. Timing relative to the list's items is the one thing I still want to check in a real view: if the bound collection arrives before the items do, the result depends on how the ListBox treats selected items it does not yet contain. I prefer an immediate copy to waiting for Loaded, because it also works for a list that is never shown and keeps the rule easy to state.

Tests should pin the outcome on both sides. Attaching with [B, C] in an Extended list selects exactly those two and leaves the collection at [B, C]. Assigning after attaching gives the same result as assigning before. Replacing [B] with an empty collection clears the selection, and later additions to the old collection have no effect. Assigning null leaves the selection where it is.

For detaching, the tests should change each side afterwards and assert that the other stays put and nothing throws, then reattach and confirm that both directions work again. For single mode, attaching with [B, C] selects B without an exception, removing B from the collection moves the selection to C, and an empty collection gives no selection. The opening comment also needs to describe the new lifetime, since its statement that the collection is hooked on assignment no longer holds before attaching.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ListBox's selection and a bound collection mirroring each other in both directions. A
  * change on either side replaces the other side's whole contents with a copy of its own. Both
- * event subscriptions are detached during the copy so it does not bounce back. The list box is
- * hooked when the behavior attaches, and the collection is hooked when it is assigned to
- * SelectedItems.
+ * event subscriptions are detached during the copy so it does not bounce back. They exist only
+ * while the behavior is attached: attaching, or assigning another collection to SelectedItems
+ * while attached, first shows the collection's items as the selection and then hooks both sides,
+ * and detaching unhooks them. A list box in single selection mode shows only the first item of
+ * the collection.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -26,6 +28,10 @@
             typeof(INotifyCollectionChanged), typeof(ListBoxSelectedItemsSynchronizationBehavior),
             new PropertyMetadata(OnSelectedItemsPropertyChanged));
 
+        /// <summary>
+        /// While the behavior is attached, assigning a collection makes its items the list box's
+        /// selection, so an empty one clears it. Assigning null leaves the selection as it is.
+        /// </summary>
         public INotifyCollectionChanged SelectedItems
         {
             get { return (INotifyCollectionChanged)GetValue(SelectedItemsProperty); }
@@ -34,41 +40,56 @@
 
 
         /// <summary>
-        /// Only the newly assigned collection is subscribed; a null new value leaves nothing to
-        /// hook.
+        /// Before the behavior is attached the value is only stored, and OnAttached picks it up.
+        /// The old collection is released here because SelectedItems already returns the new one,
+        /// so unsubscribeFromEvents can no longer reach it.
         /// </summary>
         private static void OnSelectedItemsPropertyChanged(DependencyObject o,
             DependencyPropertyChangedEventArgs e)
         {
+            var behavior = (ListBoxSelectedItemsSynchronizationBehavior)o;
+            if (behavior.AssociatedObject == null) return;
+
             var oldSelectedItemsCollection = e.OldValue as INotifyCollectionChanged;
             if (oldSelectedItemsCollection != null)
             {
                 oldSelectedItemsCollection.CollectionChanged -=
-                   ((ListBoxSelectedItemsSynchronizationBehavior)o).contextSelectedItems_CollectionChanged;
+                   behavior.contextSelectedItems_CollectionChanged;
             }
-            var newSelectedItemsCollection = e.NewValue as INotifyCollectionChanged;
-            if (newSelectedItemsCollection != null)
-            {
-                newSelectedItemsCollection.CollectionChanged +=
-                   ((ListBoxSelectedItemsSynchronizationBehavior)o).contextSelectedItems_CollectionChanged;
-            }
+            behavior.CopyCollectionToListBox();
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.SelectionChanged += listBox_SelectionChanged;
+            CopyCollectionToListBox();
         }
 
         /// <summary>
-        /// Both handlers are detached first because Transfer clears and refills the target, and
-        /// each of those changes would otherwise fire the opposite handler mid-copy.
+        /// Releases the collection as well as the list box, so a collection that outlives the
+        /// view no longer refers to this behavior.
         /// </summary>
+        protected override void OnDetaching()
+        {
+            unsubscribeFromEvents();
+            base.OnDetaching();
+        }
+
         void contextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (AssociatedObject == null) return;
+            CopyCollectionToListBox();
+        }
+
+        /// <summary>
+        /// Makes the collection's items the selection and leaves both sides hooked exactly once.
+        /// Both handlers are detached first because each change to the selection would otherwise
+        /// fire the opposite handler mid-copy.
+        /// </summary>
+        private void CopyCollectionToListBox()
+        {
             unsubscribeFromEvents();
-            Transfer(SelectedItems as IList, AssociatedObject.SelectedItems);
+            SelectInListBox(SelectedItems as IList);
             SubscribeToEvents();
         }
 
@@ -88,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Removing a handler that is not hooked does nothing, so this is also safe for the first
+        /// copy after attaching.
+        /// </summary>
         private void unsubscribeFromEvents()
         {
             AssociatedObject.SelectionChanged -=
@@ -96,6 +121,21 @@
             {
                 SelectedItems.CollectionChanged -= contextSelectedItems_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// A list box in single selection mode throws when its SelectedItems is modified, so there
+        /// the first source item is selected through SelectedItem. A null source changes nothing.
+        /// </summary>
+        private void SelectInListBox(IList source)
+        {
+            if (AssociatedObject.SelectionMode == SelectionMode.Single)
+            {
+                if (source == null) return;
+                AssociatedObject.SelectedItem = source.Count > 0 ? source[0] : null;
+                return;
+            }
+            Transfer(source, AssociatedObject.SelectedItems);
         }
 
         /// <summary>
